Whether the prelude step runs is decided by reading `UsePreludePhase` from the current game separately in `InitializeData`, `CleanData` and `HandleEvent`. If that value differs between those calls, the prelude handler can be run or cleaned without having been initialized, or initialized and then never cleaned.

The decision should be made once, when the children are initialized, and then used for the whole lifetime of that initialization.

This state forwards one starting card event to three child states. Only the prelude child is conditional. The condition is `GameManager.Instance.Game.GameInfo.UsePreludePhase`, written out three times: once when the children are initialized, once when they are cleaned, and once when the event is handled. Each read goes to the live game object at that moment. Nothing ties the three answers together.

The header comment claims that because the same check is used everywhere, the prelude handler is only touched when the phase is in use. That is only true if the value cannot change between `InitializeData` and `CleanData`. This state does not control that value, so the pairing is not guaranteed.

Take two cases. In the first, `UsePreludePhase` is true when `InitializeData` runs and false by the time the event arrives. Today the prelude child is initialized, then skipped in `HandleEvent`, then skipped again in `CleanData`, so its initialized data is never cleaned. In the second, the flag is false at initialization and true later. Today the prelude child receives `HandleEvent` and `CleanData` without ever having had `InitializeData`. With the decision captured once, the first case runs and cleans the prelude child, and the second case leaves it alone throughout.

I want this state to remember, in one place, whether it set up the prelude child. A private bool `m_IsPreludePhaseActive` is assigned from `UsePreludePhase` in `InitializeData`. The condition in `CleanData` and `HandleEvent` then reads that field instead of the game info. `CleanData` resets the field to false after cleaning the prelude child, so a second `CleanData` does not clean it twice.

The field is private and has no `SerializeField`, so Unity does not store it and the inspector data for this state stays as it is. The order of the child calls does not change. Corporation still runs first, prelude in the middle and research last, so the comments about `ResetDataBanks` and card cost remain accurate. There are two behaviour differences worth noting. If `HandleEvent` is called before any `InitializeData`, the prelude step is now skipped rather than run on an uninitialized child. If the game flips `UsePreludePhase` after initialization, this state follows the value it saw at initialization. Reading the flag once and caching it in a local would not help, because the three reads happen in separate calls, so the remembered answer has to live on the instance.

The header comment has to be rewritten, because its sentence about using the same check everywhere becomes false. A test should pin down three things. Initializing with the prelude phase on and then turning it off still runs and cleans the prelude child exactly once. Initializing with it off and then turning it on never touches that child. Calling `CleanData` twice cleans the prelude child only once.

@@ -2,8 +2,9 @@
  * Handles a combined starting card event by turning it into three child events and forwarding them
  * to child handler states in a fixed order: corporation, then prelude cards when the prelude phase
  * is on, then research cards. The child states are initialized and cleaned together with this one.
- * The same UsePreludePhase check is used there, so the prelude handler is only touched when that
- * phase is in use. This state's own status is updated after all children have run.
+ * UsePreludePhase is read once, when the children are initialized, and that answer is reused when
+ * handling and cleaning, so the prelude handler is only run or cleaned if it was initialized, even
+ * if the game info changes in between. This state's own status is updated after all children have run.
  */
 using System;
 
@@ -23,6 +24,9 @@
 [Serializable]
 public class HandleStartingCardEventState : HandleEventState<StartingCardEvent>
 {
+    // Captured in InitializeData so HandleEvent and CleanData act on the same prelude decision.
+    private bool m_IsPreludePhaseActive;
+
     [SerializeField]
     private HandleStartingCorporationEventState m_HandleStartingCorporationEventState;
 
@@ -38,7 +42,9 @@
 
         this.m_HandleSelectResearchCardsEventState.InitializeData(aServiceProvider);
 
-        if (GameManager.Instance.Game.GameInfo.UsePreludePhase)
+        this.m_IsPreludePhaseActive = GameManager.Instance.Game.GameInfo.UsePreludePhase;
+
+        if (this.m_IsPreludePhaseActive)
         {
             this.m_HandleSelectPreludeCardsEventState.InitializeData(aServiceProvider);
         }
@@ -52,9 +58,10 @@
 
         this.m_HandleSelectResearchCardsEventState.CleanData();
 
-        if (GameManager.Instance.Game.GameInfo.UsePreludePhase)
+        if (this.m_IsPreludePhaseActive)
         {
             this.m_HandleSelectPreludeCardsEventState.CleanData();
+            this.m_IsPreludePhaseActive = false;
         }
         
         this.m_HandleStartingCorporationEventState.CleanData();
@@ -66,7 +73,7 @@
         // keeps the prelude and research changes that follow from happening before that reset.
         this.m_HandleStartingCorporationEventState.HandleEvent(new StartingCorporationEvent(aEventToHandle));
 
-        if (GameManager.Instance.Game.GameInfo.UsePreludePhase)
+        if (this.m_IsPreludePhaseActive)
         {
             this.m_HandleSelectPreludeCardsEventState.HandleEvent(new SelectPreludeCardsEvent(aEventToHandle));
         }
